The expedition record has fields for in-game time, battle time, successes and fails, but no way to accumulate them, unlike every other counter. Nothing summarises them for the results screen either. The start time exists only as a culture-formatted string, so real elapsed time can't be measured. Callers that want a success rate, average time per floor, share of time in battle, the most killed monster or a readable duration have to compute these themselves and guard against zero counts. They should be able to record these values and read the summaries safely from the record itself.

The class is the single record of a dungeon run that the results screen reads. Most of its counters come in pairs: a public int field and an Add method that does `field += amount`, often with a default amount of 1. A few fields break that pattern. `totalSeconds`, `totalBattleSeconds`, `successes` and `fails` are declared next to the others but have no Add method. The only way to change them is to write the field directly. That works, but it is inconsistent with the rest of the type, and it leaves no obvious place where the meaning of these values is written down.

The Get side has the same gap. `GetTotalMonstersKilled` and `GetLegendariesFound` are the only derived summaries. Once time and outcome data is recorded, a results screen would want a success rate, the average time per floor, the share of time spent fighting and a readable duration. Each of these is a division whose denominator can be zero on a short or aborted run. If every caller writes its own version, each one needs its own zero guard, and one of them will eventually forget it. Those summaries belong on the record, written once.

The start of the run is stored as `startTime = DateTime.Now.ToString()`. That is fine for display but useless for arithmetic, because parsing a culture-formatted string back into a date is fragile. I want to keep the moment itself as a `DateTime startDateTime` and derive `startTime` from that same value. Then the displayed string and the measurable instant cannot drift apart, and the string keeps exactly the format it has today, because it is still the parameterless `ToString()` of a local `DateTime.Now`.

For the accumulators I follow the existing shape exactly. `AddSuccesses` and `AddFails` take `int amount = 1`, like `AddEncounter` and the other event counters. `AddSeconds` and `AddBattleSeconds` take an amount with no default, like `AddFloors`, since there is no natural unit of time to default to. As the file header says, the class accumulates without checking amounts, and I keep that. Rejecting negative amounts only here would make these four methods behave differently from all the others.

I have to decide how battle time relates to total time. One option is for `AddBattleSeconds` to add to both fields. That hides a rule inside a method that looks like a plain counter, and it would double count if a caller already feeds the total separately. I keep the two fields independent and document that battle seconds are part of the total, so callers report them through both methods. The ratio method then clamps its result into 0 to 1. That way an inconsistent report, such as more battle seconds than total seconds, can never show as more than 100 percent on screen.

The success rate is `successes / (successes + fails)` as a float, and 0 when there were no attempts. With 3 successes and 1 fail the result is 0.75. With no attempts, naive code divides by zero. In integer arithmetic that throws, and in float arithmetic it gives NaN, which then prints as nonsense. Returning 0 is the honest value for "nothing to measure" on a results screen. The attempts check is `<= 0` rather than `== 0`, so a negative attempts total that slips through the unchecked adders returns 0 instead of a strange ratio.

The average seconds per floor is `totalSeconds / floors`, and 0 when `floors` is not positive. The floors counter is filled through `AddFloors`, which the manager calls with a multiple of the dungeon's floor count. So after a run of 600 seconds over 4 floors the average is 150, and with no recorded floors it is 0.

The most killed monster walks `monstersKilled` and keeps the key with the strictly highest count, starting from 0. Only positive counts can win. This matters because the manager calls `AddMonsterKilledData(dungeon.bossMonsters[0].GetID(), bossesKilled)`, and `bossesKilled` can be 0, so a boss key with a count of 0 can exist in the dictionary. If the dictionary holds only that boss ID with 0, the result is null rather than a monster that was never killed. If it holds "a" with 5 and "b" with 7, the result is "b". On a tie the first key enumerated wins, because the comparison is strict. I state that in the doc comment instead of promising an order that `Dictionary` does not guarantee.

For durations I add a static formatter that turns seconds into `h:mm:ss`, or `m:ss` under an hour, and treats negative input as 0. It is static because it depends only on its argument, and a results screen may want to format other spans with the same rule. Two instance methods apply it to `totalSeconds` and `totalBattleSeconds`. With 3725 seconds the output is "1:02:05", and with 125 seconds it is "2:05". The formatting uses `string.Format` with `00` padding, so minutes and seconds always show two digits. Hours are left unpadded.

The real elapsed time is `(DateTime.Now - startDateTime).TotalSeconds`, cast to int. It measures wall-clock time since the record was constructed. That is different from the in-game `totalSeconds`, which matters for simulated expeditions where the two can differ widely. `DateTime` and `Math` both come from `System`, which the file already imports, so no new using directive is needed.

Nothing existing changes behaviour. The fields stay public with the same names, so the manager's direct assignment `dungeonExpeditionData.bossKills = bossesKilled` and any direct writes to the time fields still work. The results menu reads `ambushes`, `chestsOpened`, `dungeonLogs` and `GetLegendariesFound()` exactly as before, and the log window stays at 10 entries. I add short doc comments to `totalSeconds` and `totalBattleSeconds` stating which adder feeds each one. I also extend the file header so it mentions time and outcome counters and the new kinds of summaries, since its current wording would otherwise undersell what the Get methods do.

Tests should cover these cases. The success rate is 0 with no attempts and 0.75 for 3 and 1. The average per floor is 0 with no floors and 150 for 600 over 4. The battle ratio is 0 with no total time, 0.25 for 30 of 120, and capped at 1 for 200 of 100. The most killed monster is null for an empty dictionary and for one holding only a zero count, and picks the larger of two positive counts. The formatter gives "0:00" for 0 and for -5, "2:05" for 125, "59:59" for 3599 and "1:02:05" for 3725. One more test should check that `startTime` equals `startDateTime.ToString()` right after construction, which confirms the display string still comes from the same instant. The elapsed-seconds method only needs a check that it is non-negative right after construction, because pinning wall-clock values would make the test flaky.

I do not touch `GetTotalMonstersKilled`, the log trimming or the legendary check. They already do their job, and changing them is not part of recording and summarising time and outcomes.

@@ -1,9 +1,10 @@
 /*
  * Collects the results of one dungeon run for the results screen: per-character skill experience,
  * monster kills keyed by ID, items gained, a rolling log and counters for floors, chests, traps
- * and other events. The constructor builds one ExpeditionPartyCharacterData per party ID and looks
- * the dungeon up once. The Add methods then accumulate into these fields without checking amounts,
- * and the Get methods summarise them.
+ * and other events, plus in-game time, battle time, successes and fails. The constructor builds one
+ * ExpeditionPartyCharacterData per party ID and looks the dungeon up once. The Add methods then
+ * accumulate into these fields without checking amounts, and the Get methods summarise them,
+ * including rates, real and in-game durations and the most killed monster.
  */
 using System.Collections.Generic;
 using System;
@@ -25,7 +26,18 @@
     public long currencyGained;
 
     public string startTime;
+    /// <summary>
+    /// The moment the expedition started, kept as a value so real elapsed time can be measured.
+    /// startTime is this same moment formatted for display.
+    /// </summary>
+    public DateTime startDateTime;
+    /// <summary>
+    /// In-game seconds spent on the expedition, accumulated through AddSeconds.
+    /// </summary>
     public int totalSeconds;
+    /// <summary>
+    /// The part of totalSeconds spent in battle, accumulated through AddBattleSeconds.
+    /// </summary>
     public int totalBattleSeconds;
     public int floors;
     public int successes;
@@ -67,7 +79,8 @@
         itemsGained = new List<ItemObject>();
         dungeonLogs = new List<string>();
 
-        startTime = DateTime.Now.ToString();
+        startDateTime = DateTime.Now;
+        startTime = startDateTime.ToString();
         this.dungeonID = dungeonID;
         dungeonInfo = Singleton<DungeonManager>.Instance.GetDungeon(dungeonID);
     }
@@ -125,9 +138,36 @@
         currencyGained += gainedAmount;
     }
 
+    /// <summary>
+    /// Adds in-game seconds to the expedition's total time.
+    /// </summary>
+    public void AddSeconds(int amount)
+    {
+        totalSeconds += amount;
+    }
+
+    /// <summary>
+    /// Adds in-game seconds spent in battle. Battle time is part of the total time, so callers
+    /// report the same seconds to AddSeconds as well.
+    /// </summary>
+    public void AddBattleSeconds(int amount)
+    {
+        totalBattleSeconds += amount;
+    }
+
     public void AddFloors(int amount)
     {
         floors += amount;
+    }
+
+    public void AddSuccesses(int amount = 1)
+    {
+        successes += amount;
+    }
+
+    public void AddFails(int amount = 1)
+    {
+        fails += amount;
     }
 
     public void AddEvents(int amount)
@@ -219,6 +259,27 @@
         }
 
         return totalKilled;
+    }
+
+    /// <summary>
+    /// Returns the key with the highest kill count, or null when no key has a positive count.
+    /// On a tie the first key enumerated wins.
+    /// </summary>
+    public string GetMostKilledMonster()
+    {
+        string mostKilled = null;
+        int highest = 0;
+
+        foreach (var pair in monstersKilled)
+        {
+            if (pair.Value > highest)
+            {
+                mostKilled = pair.Key;
+                highest = pair.Value;
+            }
+        }
+
+        return mostKilled;
     }
 
     /// <summary>
@@ -243,6 +304,56 @@
         return legendariesFound;
     }
 
+    /// <summary>
+    /// Share of successes among successes and fails, from 0 to 1. Returns 0 when neither was
+    /// recorded.
+    /// </summary>
+    public float GetSuccessRate()
+    {
+        int attempts = successes + fails;
+        if (attempts <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)successes / attempts;
+    }
+
+    /// <summary>
+    /// Average in-game seconds per floor. Returns 0 when no floors were recorded.
+    /// </summary>
+    public float GetAverageSecondsPerFloor()
+    {
+        if (floors <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)totalSeconds / floors;
+    }
+
+    /// <summary>
+    /// Share of the total time spent in battle, clamped between 0 and 1. Returns 0 while no time
+    /// has been recorded.
+    /// </summary>
+    public float GetBattleTimeRatio()
+    {
+        if (totalSeconds <= 0)
+        {
+            return 0f;
+        }
+
+        return Math.Max(0f, Math.Min(1f, (float)totalBattleSeconds / totalSeconds));
+    }
+
+    /// <summary>
+    /// Real seconds passed since this data was created, measured from startDateTime.
+    /// </summary>
+    public int GetElapsedRealSeconds()
+    {
+        return (int)(DateTime.Now - startDateTime).TotalSeconds;
+    }
+
     public int GetDungeonLogAmount ()
     {
         return dungeonLogs.Count;
@@ -256,4 +367,37 @@
     {
         return dungeonLogs[logNumber];
     }
+
+    /// <summary>
+    /// Formats a number of seconds as h:mm:ss, or m:ss when under an hour. Negative values are
+    /// treated as 0.
+    /// </summary>
+    public static string FormatDuration(int seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+
+        int hours = seconds / 3600;
+        int minutes = (seconds % 3600) / 60;
+        int remaining = seconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, remaining);
+        }
+
+        return string.Format("{0}:{1:00}", minutes, remaining);
+    }
+
+    public string GetFormattedTotalTime()
+    {
+        return FormatDuration(totalSeconds);
+    }
+
+    public string GetFormattedBattleTime()
+    {
+        return FormatDuration(totalBattleSeconds);
+    }
 }
